Code that wants messages from one line only has no direct way to ask for them. Registration accepts a single delegate and a mask, and the delegate gets the line number as an argument, so each consumer must sort lines itself. It must also keep its delegate referenced for as long as the library may call it. We want code to be able to listen to a chosen line, with several listeners on one line, and to stop listening again, without managing delegate lifetime. The existing registration call must keep working exactly as it does now.

The Callback delegate takes a line number and a message, and CIDR_RegisterEvent takes a delegate and a mask. Nothing in that signature says which line the caller cares about, and the mask is a bare int whose meaning is not stated. So the only thing a consumer can rely on to tell lines apart is the first argument of its own callback. With one screen that is tolerable, but once two parts of the program care about different lines, someone has to write a dispatcher, and this class is the natural owner.

There is a second burden in the same call. CIDR_RegisterEvent is a plain extern, so the runtime protects the delegate only while the call itself is running. A library that calls back later holds a function pointer that the garbage collector knows nothing about. The main form copes by storing its callback in a field before registering it with mask 5. A new consumer who writes the registration with an inline new CIDR.Callback would get something that works until a collection happens. Per-line listening should not pass that trap on to every listener.

My plan is one static callback, held in a readonly field, which is the only delegate the library sees for this feature. Behind it sits a dictionary from line number to Callback. CIDR_AddLineHandler and CIDR_RemoveLineHandler change the dictionary, and CIDR_StartLineEvents registers the static callback with the caller's mask and returns whatever CIDR_RegisterEvent returns. The static field roots the dispatcher, and the dictionary roots the listeners until they are removed.

The obvious alternative is to wrap each listener in a small filtering delegate and register each one natively. That depends on whether the library keeps several callbacks or only the latest, which the bindings do not say, so I would rather not build on it. Turning CIDR_RegisterEvent itself into a router is also wrong, because its caller expects its delegate to go straight to the library. I leave that declaration alone. Using both routes in one process may mean that one registration replaces the other; that still has to be checked against the library, so the comment on the start method advises choosing one.

Take a consumer that wants line 2 only, and two messages, (1, "A") and (2, "B"). Today a directly registered delegate that is called for both has to compare the line with 2 and drop the first by hand. With a handler added for line 2 and the events started, DispatchLine finds nothing for 1 and does nothing, then finds the handler for 2 and calls it with 2 and "B". Lines match on the exact number the library sends, so I make no assumption about whether counting starts at zero or one.

Delegates already combine and subtract, so one Callback value per line can hold several listeners in the order they were added. Adding the same handler twice makes it run twice, and removing it once takes away the last of the two. Removing the final handler leaves a null entry, which the dispatcher treats like a missing one. Delegate equality also means a listener can remove itself with a freshly created delegate over the same method and target.

Messages probably arrive on a thread owned by the library, so the dictionary needs a lock. I take the handler under the lock and invoke it outside, which lets a handler add or remove handlers without holding up other threads. The price is that a message already being dispatched can still reach a handler just after its removal. An exception in a handler is not caught: it skips the later handlers on that line and goes back towards the library, as it would from a directly registered callback.

Tests should pin down the routing: a handler for 2 ignores 1, two handlers on one line both run in order, a removed handler stays silent, and removal on an unknown line does nothing. The dispatcher is private, so such a test has to reach it by reflection or use a stub library that calls the registered pointer. With a stub, it is also worth forcing a collection between starting and the first message.

@@ -1,9 +1,11 @@
 /*
  * Binds functions in POS_CIDR.dll for registering a per-line callback, saving and playing line
  * data, and reading the library's info text, which CIDR_GetInfo parses into a version line and a
- * line count.
+ * line count. Messages can also go to handlers added for a single line, through one callback
+ * that this class registers and keeps alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static class CIDR
@@ -11,6 +13,13 @@
     //CIDR Function callback definition, used when registering
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate void Callback(int line, [MarshalAs(UnmanagedType.LPWStr)] string msg);
+
+    //Handlers by line number, guarded by lineLock as messages may arrive on another thread
+    private static readonly object lineLock = new object();
+    private static readonly Dictionary<int, Callback> lineHandlers = new Dictionary<int, Callback>();
+
+    //The one callback given to the dll for all line handlers, the static field keeps it alive
+    private static readonly Callback lineDispatcher = DispatchLine;
 
     [DllImport(@"POS_CIDR.dll", CharSet = CharSet.Unicode)]
     public static extern int CIDR_RegisterEvent(MulticastDelegate funcPtr, int mask);
@@ -21,6 +30,35 @@
 
     [DllImport(@"POS_CIDR.dll", CharSet = CharSet.Unicode)]
     public static extern int CIDR_PlayLine(int line);
+
+    //Start passing messages to the line handlers, returns the result of CIDR_RegisterEvent.
+    //Use either this or a direct CIDR_RegisterEvent call, the dll may keep only one callback
+    public static int CIDR_StartLineEvents(int mask)
+    {
+        return CIDR_RegisterEvent(lineDispatcher, mask);
+    }
+
+    //Add a handler for one line, handlers on the same line run in the order they were added
+    public static void CIDR_AddLineHandler(int line, Callback handler)
+    {
+        lock (lineLock)
+        {
+            Callback current;
+            lineHandlers.TryGetValue(line, out current);
+            lineHandlers[line] = current + handler;
+        }
+    }
+
+    //Remove a handler from one line, does nothing if it was not added there
+    public static void CIDR_RemoveLineHandler(int line, Callback handler)
+    {
+        lock (lineLock)
+        {
+            Callback current;
+            if (lineHandlers.TryGetValue(line, out current))
+                lineHandlers[line] = current - handler;
+        }
+    }
 
     //Get dll version information
     [DllImport(@"POS_CIDR.dll", CharSet = CharSet.Unicode)]
@@ -68,4 +106,18 @@
 
         return false;
     }
+
+    //Pass a message from the dll to the handlers of its line
+    private static void DispatchLine(int line, string msg)
+    {
+        Callback handler;
+        lock (lineLock)
+        {
+            lineHandlers.TryGetValue(line, out handler);
+        }
+
+        // Called outside the lock; null means the line has no handler (left).
+        if (handler != null)
+            handler(line, msg);
+    }
 }
